After an embedder or fingerprint change, the drift state can say that drift exists and how many files have been re-indexed since. It cannot say when the drift was recorded or when the catch-up last made progress. Anything reporting on re-indexing therefore cannot tell a catch-up that is still moving from one that stalled, or how long it has run. The state should also expose when the current drift began, when the last file was newly re-indexed, and the time between the two. All of this should reset whenever the state is re-initialized.

The class is a singleton that the boot sequence initializes through `Set`. Whenever `Set` runs, it records whether drift was detected, the reason, the current model, dimension and fingerprints, and it swaps in a fresh, empty `_reindexedPaths` set. `MarkReindexed` adds normalized paths to that set under `_lock`. `IsReindexed` and `ReindexedCount` read it under the same lock. So the only progress signal is a bare count. It says nothing about when drift started or whether files are still arriving.

I know the identity endpoint already reports `DriftDetected`, `DriftReason`, `CurrentModel`, `CurrentDimension` and the observed vector-space revision. The detector calls `Set` both to raise drift and to clear it with `Set(false, ...)`. So `Set` is the one natural point where a drift episode begins or ends, and every timing value should be reset there, just as the path set is.

I'll add two private fields next to `_reindexedPaths`: a nullable `DateTimeOffset` for the moment drift was recorded and another for the last new re-index. They are exposed as `DriftDetectedAtUtc`, `LastReindexedAtUtc` and a derived `ReindexElapsed`. I use getters that take `_lock`, the way `ReindexedCount` does, rather than auto-properties with private setters like the other members. A nullable `DateTimeOffset` is a multi-word struct, so an unlocked read racing with `MarkReindexed` could observe a torn value. The lock costs nothing noticeable, and it keeps the three values consistent with each other and with the count.

In `Set`, the detection time becomes `DateTimeOffset.UtcNow` only when `drift` is true and null otherwise. The last-reindex time always goes back to null, because the path set it describes is being replaced. The detector can clear and then re-raise drift. A second `Set(true, ...)` therefore starts a new episode with a new timestamp, which matches the fresh path set it creates.

In `MarkReindexed`, I stamp the time only when `HashSet.Add` returns true, that is, when the path is newly recorded. If a repeat mark of an already re-indexed file moved the timestamp, the catch-up would look active when nothing new happened. The return value of `Add` gives me this check for free, and the method's visible behaviour does not change. It still returns nothing and still adds the path. The `OrdinalIgnoreCase` comparer is kept, so "Notes/A.md" after "notes/a.md" does not count as new progress either.

`ReindexElapsed` returns the span between the detection time and the last re-index when both are set, and null otherwise. I considered computing it against the current clock instead. But "time since drift" is trivially derivable by a reader from `DriftDetectedAtUtc`. The span up to the last progress is the figure that shows whether the catch-up has stalled. `MarkReindexed` is probably also called outside drift episodes, after ordinary indexing. In that case the last-reindex time gets stamped while the detection time is null, so the elapsed value stays null rather than meaningless.

For example, suppose `Set(true, ...)` runs at 10:00:00, then `MarkReindexed("a.md")` at 10:00:05 and again at 10:01:00. Today the only visible result is `ReindexedCount` equal to 1. Afterwards, `DriftDetectedAtUtc` is 10:00:00, `LastReindexedAtUtc` stays 10:00:05, and `ReindexElapsed` is five seconds. A following `Set(false, ...)` gives null for all three and a count of 0. All existing members keep their signatures and results, so every current caller compiles and behaves the same.

A test should pin down several things. Detection time is null after `Set(false, ...)` and non-null after `Set(true, ...)`. A duplicate or case-variant path leaves `LastReindexedAtUtc` untouched. Calling `Set` again clears the last-reindex time. `ReindexElapsed` is null until both stamps exist. Because the class reads `DateTimeOffset.UtcNow` directly, the test asserts ordering and nullness rather than exact instants.

@@ -13,6 +13,8 @@
 {
     readonly object _lock = new();
     HashSet<string> _reindexedPaths = new(StringComparer.OrdinalIgnoreCase);
+    DateTimeOffset? _driftDetectedAtUtc;
+    DateTimeOffset? _lastReindexedAtUtc;
 
     /// <summary>True when a fingerprint change forces re-embedding of unchanged files.</summary>
     public bool DriftDetected { get; private set; }
@@ -51,6 +53,8 @@
             CurrentFingerprint = currentFp;
             PreviousFingerprint = previousFp;
             _reindexedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _driftDetectedAtUtc = drift ? DateTimeOffset.UtcNow : null;
+            _lastReindexedAtUtc = null;
         }
     }
 
@@ -68,7 +72,10 @@
     {
         lock (_lock)
         {
-            _reindexedPaths.Add(normalizedPath);
+            if (_reindexedPaths.Add(normalizedPath))
+            {
+                _lastReindexedAtUtc = DateTimeOffset.UtcNow;
+            }
         }
     }
 
@@ -86,4 +93,38 @@
     {
         get { lock (_lock) { return _reindexedPaths.Count; } }
     }
+
+    /// <summary>
+    /// UTC time at which the current drift was recorded by <c>Set</c>. Null when no drift is active.
+    /// </summary>
+    public DateTimeOffset? DriftDetectedAtUtc
+    {
+        get { lock (_lock) { return _driftDetectedAtUtc; } }
+    }
+
+    /// <summary>
+    /// UTC time at which a file was last newly marked as re-indexed since the last <c>Set</c>.
+    /// Repeat marks of an already re-indexed path do not move it. Null when none yet.
+    /// </summary>
+    public DateTimeOffset? LastReindexedAtUtc
+    {
+        get { lock (_lock) { return _lastReindexedAtUtc; } }
+    }
+
+    /// <summary>
+    /// Time between drift detection and the most recent newly re-indexed file.
+    /// Null unless both <see cref="DriftDetectedAtUtc"/> and <see cref="LastReindexedAtUtc"/> are set.
+    /// </summary>
+    public TimeSpan? ReindexElapsed
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _driftDetectedAtUtc is { } start && _lastReindexedAtUtc is { } last
+                    ? last - start
+                    : null;
+            }
+        }
+    }
 }
